The value viewer puts every item into one fixed 570×310 read-only grid with no way to search it. When the list is long, the only way to find a particular key or value is to scroll and read row by row. Users want to type some text and jump to the next row whose key or value contains it, case-insensitively. Repeating the search should move on and wrap back to the top, with a beep when nothing matches. Keyboard users need Ctrl+F to start a search and F3 to repeat it. Pressing Enter while typing the search must not close the dialog.

Right now the form is just a grid and a button. The constructor calls InitializeComponent and then sets the grid's DataSource to the list. The grid has ReadOnly true, MultiSelect false, FullRowSelect, hidden column headers and vertical scroll bars only. Its value column uses Fill and wraps, so rows with long text get tall and only a handful fit in the 310-pixel-high grid. The only other control is okButton, which is also the AcceptButton and carries DialogResult.OK. OkButton_Click is empty, so the button just closes the dialog.

The problem is that the grid offers no way to search. It is read-only, the rows cannot be sorted because the headers are hidden, and the user cannot resize it because the form uses FormBorderStyle.FixedSingle. The user has to scroll and read. This is the form's whole job, so finding rows belongs here and not somewhere generic.

I want a find bar along the bottom edge. It is a text box plus a "Find next" button to the left of OK, and okButton moves to the right edge to make room. The client area is 594 wide, so the text box sits at (12, 344), 250 wide, and the find button at (268, 341), 96 by 27 like OK. OK moves from (249, 341) to (486, 341) and ends at 582, leaving the same 12-pixel margin the grid has. Tab order becomes grid 0, search box 1, find button 2, OK 3. OK was 1 before.

The matching works on what the grid shows, not on SimpleValueData. The columns get their DataPropertyName from string lookups. I would rather not tie the search to property names that are only resolved at run time. Reading each cell's FormattedValue covers both columns and matches exactly what the user sees. The test is IndexOf with CurrentCultureIgnoreCase, and the search text is trimmed so stray spaces do not cause a miss. An empty search does nothing, and so does an empty grid.

I also considered filtering rows out instead of jumping between them. The data source is a plain List, though, not a binding source. Hiding bound rows means suspending the currency manager, and it fights with the current row. Rebinding to a filtered copy would mean reading properties from the items. Jumping to a row keeps the binding exactly as the constructor sets it, and it fits a read-only viewer.

For the jump itself, I set CurrentCell to the first cell of the matching row. The grid then scrolls the row into view, and because of FullRowSelect with MultiSelect false it selects the whole row and clears the previous selection. The search starts after the current row and wraps with a modulo over the row count, so it tests each row exactly once. If no row matches, I play the system beep and leave the current row unchanged.

One detail needs care. After binding, the grid probably makes row 0 current. If every search started after the current row, a match in row 0 would only be found last, after wrapping. So the form remembers the last search text. When the text differs from last time, ignoring case, the search starts at the current row and includes it. When it is the same, the search starts one row further down. The remembered text starts as null, so the first search always includes the current row.

Here is an example. Say the rows are A/alpha, B/beta and C/alphabet, row 0 is current, and the user searches for "alpha". Today nothing can be done but scroll. With the new code the first search is a new search, so it starts at row 0 and stays there because row 0 matches. Find next again starts at row 1, skips "beta" and lands on row 2. A third press starts at 3, which wraps to 0, and returns to row 0. Searching for "gamma" tests all three rows, finds nothing, beeps and leaves the current row alone.

Enter needs special handling. The form's AcceptButton is okButton. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling would click OK before any KeyDown handler on the text box ran. Pressing Enter after typing would close the dialog. Handling KeyDown therefore cannot work. Instead, the search box's Enter event makes findButton the AcceptButton, and its Leave event makes okButton the AcceptButton again. The find button has no DialogResult, so clicking it never closes the form. Enter on OK still closes it as before.

For keyboard access I override ProcessCmdKey. Ctrl+F focuses the search box and selects its text. F3 runs the same search as the button. Both return true so the keys go no further, and every other key goes to the base class unchanged. I considered a menu or a ToolStrip with shortcut keys. That would bring a new kind of control into a form that is otherwise a flat set of controls, all for two keys.

InitializeComponent builds everything only when the feature flag check passes. The new controls are created and configured inside that same block, next to okButton, and added to Controls with the others. When the flag is off none of the controls exist. ProcessCmdKey can run on any key press, so there it only touches the search box when searchBox is not null. The handlers on the text box and button only fire if those controls exist, so they need no check.

The button's text is a plain literal. The form's other strings come from numbered table entries, and I have no entry for this label. The control names follow the field names, like the designer would generate. The comment above InitializeComponent and the header comment at the top of the file both describe the form as a grid and an OK button. I update both so they mention the find bar and how Enter behaves.

Callers do not change. The constructor signature and the binding stay the same, Dispose stays the same, and the dialog still returns OK through the button's DialogResult. The only visible differences are the find bar, OK's new position, the new tab order and the two shortcuts.

A test should open the form with a list of a few items and do several things. It should search for text that appears only in a value cell and check that CurrentCell moves to that row. It should repeat the search and check that it moves to the next match and then wraps. It should search for text with no match and check that the current row does not move. It should check that a new search includes the current row while a repeated one skips it. It should check that Enter pressed in the search box leaves the form open, and that Enter pressed on OK still closes it with DialogResult.OK.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of SimpleValueData items as read-only rows in a two-column grid, with an OK button.
+ * Shows a list of SimpleValueData items as read-only rows in a two-column grid, with a find bar
+ * (Ctrl+F to focus, Enter or F3 for the next match) and an OK button.
  * The constructor builds the controls and then binds the list to the grid.
  */
 using System;
@@ -18,6 +19,9 @@
         private Button okButton;
         private DataGridViewTextBoxColumn keyColumn;
         private DataGridViewTextBoxColumn valueColumn;
+        private TextBox searchBox;
+        private Button findButton;
+        private string lastSearchText;
 
         /// <summary>
         /// The controls are built first so the grid exists before the list is bound as its data
@@ -33,6 +37,84 @@
         {
         }
 
+        private void FindButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void SearchBox_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = findButton;
+        }
+
+        private void SearchBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = okButton;
+        }
+
+        /// <summary>
+        /// Moves the current row to the next row whose key or value contains the search text,
+        /// wrapping around to the top. A changed search text also tests the current row itself.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = searchBox.Text.Trim();
+            int rowCount = valuesGrid.Rows.Count;
+            if (text.Length == 0 || rowCount == 0)
+            {
+                return;
+            }
+            bool sameSearch = string.Equals(text, lastSearchText, StringComparison.CurrentCultureIgnoreCase);
+            lastSearchText = text;
+            int start = 0;
+            if (valuesGrid.CurrentCell != null)
+            {
+                start = valuesGrid.CurrentCell.RowIndex + (sameSearch ? 1 : 0);
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = valuesGrid.Rows[(start + i) % rowCount];
+                if (RowContains(row, text))
+                {
+                    valuesGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                var shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (searchBox != null)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    searchBox.Focus();
+                    searchBox.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.F3)
+                {
+                    FindNext();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
             valuesGrid.Refresh();
@@ -51,8 +133,9 @@
         }
 
 		/// <summary>
-		/// Builds the grid and button only when the feature flag is enabled. The OK button's
-		/// DialogResult closes the form when it is shown as a dialog.
+		/// Builds the grid, find bar and OK button only when the feature flag is enabled. The OK
+		/// button's DialogResult closes the form when it is shown as a dialog; while the search box
+		/// has focus, Enter triggers the find button instead.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -63,6 +146,8 @@
                 keyColumn = new DataGridViewTextBoxColumn();
                 valueColumn = new DataGridViewTextBoxColumn();
                 okButton = new Button();
+                searchBox = new TextBox();
+                findButton = new Button();
                 ((System.ComponentModel.ISupportInitialize)valuesGrid).BeginInit();
                 SuspendLayout();
                 valuesGrid.AllowUserToAddRows = false;
@@ -101,19 +186,34 @@
                 valueColumn.Name = StringTable.GetString(160830);
                 valueColumn.ReadOnly = true;
                 okButton.DialogResult = DialogResult.OK;
-                okButton.Location = new Point(249, 341);
+                okButton.Location = new Point(486, 341);
                 okButton.Name = StringTable.GetString(160835);
                 okButton.Size = new Size(96, 27);
-                okButton.TabIndex = 1;
+                okButton.TabIndex = 3;
                 okButton.Text = Resources2.FeatureFlags.GetString2(484);
                 okButton.UseVisualStyleBackColor = true;
                 okButton.Click += OkButton_Click;
+                searchBox.Location = new Point(12, 344);
+                searchBox.Name = "searchBox";
+                searchBox.Size = new Size(250, 22);
+                searchBox.TabIndex = 1;
+                searchBox.Enter += SearchBox_Enter;
+                searchBox.Leave += SearchBox_Leave;
+                findButton.Location = new Point(268, 341);
+                findButton.Name = "findButton";
+                findButton.Size = new Size(96, 27);
+                findButton.TabIndex = 2;
+                findButton.Text = "Find next";
+                findButton.UseVisualStyleBackColor = true;
+                findButton.Click += FindButton_Click;
                 AcceptButton = okButton;
                 AutoScaleDimensions = new SizeF(8f, 16f);
                 AutoScaleMode = AutoScaleMode.Font;
                 BackColor = Color.White;
                 ClientSize = new Size(594, 380);
                 Controls.Add(okButton);
+                Controls.Add(findButton);
+                Controls.Add(searchBox);
                 Controls.Add(valuesGrid);
                 FormBorderStyle = FormBorderStyle.FixedSingle;
                 MaximizeBox = false;
